The wait always needs exactly three grounded polls in a row before it resumes, and callers cannot change that. Some loads want a quicker resume, others a stricter settle check. Callers should be able to choose the streak length, and existing calls should keep today's behaviour.

Right now `keepWaiting` counts consecutive polls where every tracked character has ground under its recorded position. It ends the wait once `m_stable >= StableFrames`, and `StableFrames` is a private const of 3. The only knob a caller has is `maxSeconds`. Anyone who wants to resume on the first grounded poll, or to demand a longer settled streak on heavier scenes, has to edit the constant, which changes every caller at once.

I want an optional constructor argument, `stableFrames`, that defaults to `StableFrames`. The existing call `new WaitForGround(seconds)` then compiles unchanged and still waits for three polls. The value goes into a readonly field, and the comparison in `keepWaiting` reads that field instead of the const. I keep the const as the default rather than deleting it, so the default has a name. I also considered a settable property, but the streak has to be fixed before the first poll, so the constructor is the right place for it.

The one edge case is a non-positive value. Because `m_stable` is never negative, a requirement of 0 would make `m_stable >= 0` true on the first poll even when a character is in the air. The wait would end at once with "ground detected", which would be a lie. I clamp with `Mathf.Max(1, stableFrames)`, so 0 or -5 behaves like 1. Several comments state "three" or "the third poll" as fixed facts, namely the header, the no-manager note and the streak-reset note, so I reword them to say the count is configurable with three as the default.

Some examples. With the default, grounded, grounded, grounded finishes on poll 3, as it does now. With `stableFrames = 1`, a grounded first poll finishes immediately, where today it would need two more. With `stableFrames = 5`, grounded ×4 followed by one ungrounded poll resets `m_stable` to 0, so five further grounded polls are required. A test should cover the clamp, where 0 behaves like 1, and should check that the default still needs three.

@@ -1,6 +1,7 @@
 /*
- * Holds a Unity coroutine until each local split-screen character has ground beneath it for three
- * checks in a row, or until a real-time deadline passes. The constructor records each assigned
+ * Holds a Unity coroutine until each local split-screen character has ground beneath it for a
+ * configurable number of checks in a row (three by default), or until a real-time deadline
+ * passes. The constructor records each assigned
  * character's position and rotation. Each keepWaiting poll raycasts under the characters,
  * teleports back any that drifted off ground, and counts the grounded streak. At the deadline,
  * ungrounded characters are returned to their recorded pose, and Finish logs and latches
@@ -29,14 +30,21 @@
         private int m_stable;
         private int m_frames;
         private bool m_done;
+        /// <summary>
+        /// How many grounded polls in a row end the wait; never below one.
+        /// </summary>
+        private readonly int m_requiredStable;
 
-        public WaitForGround(float maxSeconds)
+        /// <param name="maxSeconds">Real-time limit before recorded poses are restored.</param>
+        /// <param name="stableFrames">Grounded polls in a row needed to resume early; values below one count as one.</param>
+        public WaitForGround(float maxSeconds, int stableFrames = StableFrames)
         {
             m_deadline = Time.realtimeSinceStartup + maxSeconds;
+            m_requiredStable = Mathf.Max(1, stableFrames);
 
             List<SplitPlayer> players = SplitScreenManager.Instance?.LocalPlayers;
             // Without a manager the list stays empty, so allGrounded stays true and waiting ends
-            // on the third poll.
+            // once m_requiredStable polls have run (the third poll by default).
             if (players == null) return;
             for (int i = 0; i < players.Count; i++)
             {
@@ -66,9 +74,9 @@
                 }
 
                 // Any ungrounded poll resets the streak: grounded, grounded, then ungrounded gives
-                // 0, so three more grounded polls are needed.
+                // 0, so the full required streak (three by default) is needed again.
                 m_stable = allGrounded ? m_stable + 1 : 0;
-                if (m_stable >= StableFrames) return Finish("ground detected");
+                if (m_stable >= m_requiredStable) return Finish("ground detected");
                 if (Time.realtimeSinceStartup < m_deadline) return true;
 
                 foreach (var (chara, pos, rot) in m_players)
